NewWires and NewFaces each spell out the same steps for wrapping a native list, and only NewWires explains why the wrapper does not own it. The non-owning rule should be stated once and apply to both methods, with results unchanged for callers, so the two cannot drift apart.

NewWires and NewFaces have the same body apart from the native call: ceoj in one, ceol in the other. Each sets result to null, stores the native pointer in first, overwrites result with a new OCTopTools_ListOfShape built from first and false, and returns it. The null is never read. The part that matters is the false, which marks the wrapper as not owning the list. It is written twice, yet the comment about it sits only in NewWires, so someone reading or changing NewFaces gets no hint that the flag is deliberate.

I want the wrapping in one private static method that takes the TopTools_ListOfShape pointer, with the ownership remark beside it. Each public method then becomes a single return that names its own native call. Merely dropping the null and the locals would shorten both bodies but leave the flag and its explanation split. Folding the native calls in as well would need a selector or a function pointer, which is more machinery than two one-line callers deserve. The new method needs no instance state, so static fits.

The results do not move. Suppose ceoj returns address 0x1000: today NewWires goes from null to a wrapper constructed with 0x1000 and false, and afterwards it returns a wrapper constructed with the same two arguments. If ceol returns a null pointer, NewFaces passes null and false to the constructor today and still does so afterwards; I add no check, because that would change what callers get. Two successive calls to either method also keep giving two distinct wrapper objects, since nothing is stored between them.

The public signatures stay as they are, so no caller has to adapt. A test worth having would call each method twice on a loop that has been performed, confirm that the wrappers are separate objects over the same native pointer, and confirm that disposing one leaves the list readable through the other. That last point is what the false argument probably guarantees inside the list class, which is worth checking there.

@@ -59,12 +59,7 @@
 
 		public unsafe OCTopTools_ListOfShape NewWires()
 		{
-			OCTopTools_ListOfShape result = null;
-			global::TopTools_ListOfShape* first = global::Module1.ceoj((global::Partition_Loop*)NativeHandle);
-			// The returned list wrapper is created with isOwner false and built anew on each call
-			// around the pointer ceoj returns.
-			result = new OCTopTools_ListOfShape(first, false);
-			return result;
+			return WrapUnownedList(global::Module1.ceoj((global::Partition_Loop*)NativeHandle));
 		}
 
 		/// <summary>
@@ -77,10 +72,14 @@
 
 		public unsafe OCTopTools_ListOfShape NewFaces()
 		{
-			OCTopTools_ListOfShape result = null;
-			global::TopTools_ListOfShape* first = global::Module1.ceol((global::Partition_Loop*)NativeHandle);
-			result = new OCTopTools_ListOfShape(first, false);
-			return result;
+			return WrapUnownedList(global::Module1.ceol((global::Partition_Loop*)NativeHandle));
+		}
+
+		// The returned list wrapper is created with isOwner false and built anew on each call
+		// around the given pointer.
+		private static unsafe OCTopTools_ListOfShape WrapUnownedList(global::TopTools_ListOfShape* list)
+		{
+			return new OCTopTools_ListOfShape(list, false);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
